The log collection page leaves no diagnostic record of what it showed. When a step fails, its status cell gets only the generic failure text, and the number of seconds the step took is lost. Out-of-order use of the page also passes silently: a step may start while another is still in progress, a finished row may be completed a second time, or the list may be cleared with steps unfinished. Please write step starts, outcomes with their times, and these irregular cases to the standard .NET trace output. What the user sees on the page must not change.

The gap is clearest in CompleteStep. It receives withWarning and operationTimeInSec, but the time is passed only to CollectingLogsPage_ProgressTable_CompleteFormat, on the successful branch. When withWarning is true, the cell gets the fixed CollectingLogsPage_ProgressTable_Failed text and operationTimeInSec is dropped. A step that fails at once and one that fails after a long wait therefore look the same, although that difference is often the first clue to the cause. The page is the natural place to record this, because it holds both the row text and the result.

The second gap concerns ordering. A row counts as in progress while the Tag of its status subitem holds a ProgressBar: AddNewStep sets that Tag, and CompleteStep disposes the bar and sets the Tag to null. If CompleteStep reaches a row whose Tag is already null, it rewrites the status text and skips the block that disposes the bar, with no sign that anything is wrong. Clear is just as quiet, since it only calls Items.Clear() and never checks whether a row is unfinished.

I use System.Diagnostics.Trace, because it is part of the standard library and lets whoever runs the tool attach a listener without any change to the page. The alternative suggested by the page itself is to put the time into the failure text, but that changes what the user reads and needs a new localized string. Throwing on out-of-order calls would be worse still, because a cosmetic problem in the progress list could then stop the collection. CollectingLogsState passes e.WithWarning and e.OperationTimeInSec straight to CompleteStep, so the signatures stay as they are and that caller needs no change.

Ordinary events go out as information, while failures and irregular cases go out as warnings, so a listener can filter on severity. Every message starts with the same "Collecting logs:" prefix. The step messages use the Text of the row, so a trace line can be matched with what the user saw. The row text is passed as a format argument and is not joined into the format string, so a step name that contains braces cannot break the formatting.

Take a last row whose Text is "2. Registry", completed with withWarning true and operationTimeInSec 45. Today the cell shows the failure text and the 45 is gone. With the change the cell shows the same text, and the trace gets a warning that step "2. Registry" failed after 45 s. If CompleteStep is then called again with false and 3, the cell is overwritten with the completion text for 3 seconds, just as it is today. The trace now reports completion in 3 s, followed by a warning that the row had already been completed.

Both AddNewStep and Clear need to know how many rows are in progress, so one private method counts them. AddNewStep calls it after setting the Tag of the new row. The new row is therefore included, and the threshold for the warning is more than one. With one earlier step unfinished the count is 2, and the warning explains that the earlier row will stay in progress. Clear has to count before Items.Clear(), because afterwards there is nothing left to count. It stays silent when the count is 0, so clearing an empty or fully completed list adds no noise.

The counting method checks SubItems.Count before it reads index 1. ProgressStepTable is public, so other code could add a row with no status cell, and diagnostics must not make Clear throw where it succeeds today. I leave the progress bars of unfinished rows alone in Clear. Whether they should be disposed there is a question of behaviour, and the new warning at least shows when it matters.

A test can attach a TraceListener and pin down four cases: the time in a failure message, the warning on a second completion, the warning when two steps overlap, and the count of unfinished steps reported by Clear. It should also check that a normal start, completion and clear produce no warnings. Trace calls are compiled only when the TRACE symbol is defined. The project probably defines it in release builds too, but that still has to be checked.

@@ -4,6 +4,7 @@
  * CompleteStep, which swaps the bar for a time or failure text and sets the row icon. The status
  * subitem finds its bar through its Tag, and Clear empties the list between runs.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.WinFormControls;
 using DRAREREX.Framework.UI.Utility.Theme;
@@ -47,7 +48,31 @@
 
 		public void Clear()
 		{
+			int runningSteps = CountRunningSteps();
+			if(runningSteps > 0)
+			{
+				Trace.TraceWarning("Collecting logs: clearing {0} step(s), {1} of them never completed.",
+					_progressStepTable.Items.Count, runningSteps);
+			}
+
 			_progressStepTable.Items.Clear();
+		}
+
+		/// <summary>
+		/// Counts the rows whose status cell still holds a progress bar. Rows without a status
+		/// cell, which other code could add through ProgressStepTable, are skipped.
+		/// </summary>
+		private int CountRunningSteps()
+		{
+			int count = 0;
+			foreach(ListViewItem item in _progressStepTable.Items)
+			{
+				if(item.SubItems.Count > 1 && item.SubItems[1].Tag is ProgressBar)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -70,6 +95,16 @@
 
 			subItem.Tag = progressBar;
 			progressBar.Tag = parentItem;
+
+			Trace.TraceInformation("Collecting logs: step \"{0}\" started.", parentItem.Text);
+
+			// The new row is already counted, so more than one means an earlier step is unfinished.
+			int runningSteps = CountRunningSteps();
+			if(runningSteps > 1)
+			{
+				Trace.TraceWarning("Collecting logs: {0} steps are in progress at once. Only the last row can be completed, so earlier ones will stay in progress.",
+					runningSteps);
+			}
 		}
 
 		private void progressBar_UpdateBounds(object sender, ColumnWidthChangingEventArgs e)
@@ -105,12 +140,22 @@
 					? DRAREREX.LanriNix.SupportTool.Resources.StringResources.CollectingLogsPage_ProgressTable_Failed
 					: DRAREREX.LanriNix.SupportTool.Resources.StringResources.CollectingLogsPage_ProgressTable_CompleteFormat(operationTimeInSec);
 
+				// The failure text shows no time, so the trace is the only place that keeps it.
+				if(withWarning)
+					Trace.TraceWarning("Collecting logs: step \"{0}\" failed after {1} s.", item.Text, operationTimeInSec);
+				else
+					Trace.TraceInformation("Collecting logs: step \"{0}\" completed in {1} s.", item.Text, operationTimeInSec);
+
 				var progressBar = item.SubItems[1].Tag as ProgressBar;
 				if(progressBar != null)
 				{
 					progressBar.Dispose();
 					item.SubItems[1].Tag = null;
 				}
+				else
+				{
+					Trace.TraceWarning("Collecting logs: step \"{0}\" had already been completed, its status was overwritten.", item.Text);
+				}
 			}
 		}
 	}
